SQLite databases only fold case for ASCII letters: the built-in UPPER, LOWER, LIKE and NOCASE treat "Ä" and "ä" as different. SQL run through this provider therefore cannot search, compare or sort non-English text without regard to case. Please make four names usable in SQL on SQLite: UNICODE_UPPER(text), UNICODE_LOWER(text), UNICODE_CONTAINS(text, part) and the collation UNICODE_NOCASE. Results must not depend on the machine's culture. NULL stays NULL, the two casing functions leave non-text values alone, and UNICODE_CONTAINS gives NULL for them. Built-in functions and NOCASE keep their current behaviour.

The class that binds the mapper to SQLite does nothing on the provider side to extend the SQL dialect. Its constructor forwards the connection parameters to the base class and has an empty body, and Functions simply hands out a shared SQLiteDatabaseFunctions instance. So the text functions and collations available to a query are whatever SQLite brings along, plus anything the application has registered with the provider itself.

What SQLite brings along is limited by design. Its own UPPER, LOWER and LIKE, and its NOCASE collation, fold only the 26 ASCII letters. That is documented engine behaviour rather than a mapper bug, but users of the mapper run into it as soon as their data contains German, French or Cyrillic text, and nothing in this binding offers a way round it.

The provider has a proper mechanism for this. System.Data.SQLite lets managed code derive from SQLiteFunction, describe the name, argument count and kind with an attribute, and register the type through SQLiteFunction.RegisterFunction. Registered types are bound to a connection when it opens. This file already uses that library for clearing pools, so no new dependency or import is involved.

The tempting alternative is to register replacements under the names UPPER, LOWER and NOCASE, so that existing SQL improves by itself. I reject that. It would change the results of queries that work today, and for NOCASE it is worse: an existing index built with the ASCII ordering would suddenly be read with a different ordering, and lookups could miss rows. New names with a UNICODE_ prefix are opt-in, so a statement that does not mention them behaves exactly as before.

The registration belongs in a static constructor of SQLiteDatabase. The runtime executes it once, before the first instance exists, and the factory creates this provider with new SQLiteDatabase(parameters). The names are thus known before any connection is opened on behalf of such an instance. Registering in the instance constructor would repeat the work for every database object, and registering when an executor is created would repeat it more often still, with no benefit in either case.

Registration is process-wide, because that is how the provider works. A SQLite connection that the application opens by itself afterwards also sees the four names. I consider that acceptable since the names are additive and specific enough that a clash is improbable, but it deserves a sentence in the comment. It is one more argument against taking over a name that applications commonly define themselves, such as REGEXP.

Comparison semantics matter most for the collation, because a column or index may be declared with it and its order is then baked into the database file. A culture-sensitive comparison would let the same file sort differently on two machines. I use StringComparison.OrdinalIgnoreCase, which ignores the current culture and compares code units after simple case mapping. The casing functions use ToUpperInvariant and ToLowerInvariant for the same reason, so a Turkish system does not turn "i" into a dotted capital.

Take the comparison 'Äpfel' = 'äPFEL'. With COLLATE NOCASE the result is 0, since "Ä" and "ä" are not ASCII and stay distinct. With COLLATE UNICODE_NOCASE the statement currently fails, because no such collation exists; once it is registered, Compare returns zero for the pair and the expression yields 1. The plain NOCASE form still yields 0.

A second example is the word 'élan'. The built-in UPPER gives 'éLAN', with the first letter untouched, whereas UNICODE_UPPER gives 'ÉLAN'. For searching, UNICODE_CONTAINS('Crème Brûlée', 'BRÛ') finds the fragment at index 6 and returns 1. I prefer a containment test to a second LIKE: searching for a fragment is the common need, and the caller does not have to escape percent signs or underscores in user input. Anyone who wants wildcards can wrap both sides of LIKE in UNICODE_UPPER.

Values that are not text need a clear rule. The provider passes SQL NULL as DBNull, and numbers and blobs as their own types. The casing functions cast the argument with as string and hand anything else back unchanged, so NULL remains NULL and 42 remains the integer 42. That differs a little from the built-in UPPER, which returns the text '42', but it avoids inventing a number format. UNICODE_CONTAINS cannot answer sensibly for non-text input, so it returns NULL if either argument is not a string. An empty fragment is contained in every text and gives 1.

Some limits remain and should be stated rather than discovered. Simple case mapping works character by character, so 'straße' and 'STRASSE' are not equal under the new collation. A precomposed "é" and an "e" followed by a combining accent are different as well, because no normalisation takes place. The ordering is also not identical to NOCASE for a few ASCII symbols: NOCASE folds to lower case, which puts the underscore before the letters, while the ordinal comparison works on upper case and puts it after them. This is harmless for a new collation, but it means an index cannot be switched from one to the other without being rebuilt.

There is a consequence for anyone who declares a column or index with UNICODE_NOCASE. Another tool opening that file does not know the collation and will report an error when it needs it. The mapper never writes the name on its own initiative here, so this only affects schemas whose author chose it. I put the warning next to the collation itself, where a maintainer who is thinking of altering the comparison also learns that existing indexes depend on it.

ClearAllPools needs no new behaviour. It calls the base class and then the provider's static method, and the registrations are held apart from the pooled connections, so a connection opened after the clearing gets the functions again. I extend its comment to say so, because someone could reasonably wonder whether registration has to be repeated there. The comment at the top of the file and a remark on Functions should also mention the new names, since they are reached through SQL text and not through that property.

Tests should run real statements through an in-memory database. They should pin the two casing functions with accented and Cyrillic letters, NULL, an integer and a blob; UNICODE_CONTAINS with a match, a miss, an empty fragment and NULL on either side; and the collation in an equality test and in ORDER BY. One run under a Turkish current culture should give the same results. A last group should confirm that UPPER, LOWER and NOCASE still fold ASCII only, which guards the promise that existing queries are unaffected.

@@ -5,6 +5,10 @@
  * database's settings. Schema queries go through SQLiteDatabaseSchema and command execution
  * through SQLiteQueryExecutor. Both are created from the same ConnectionParameters the constructor
  * hands to the base class.
+ *
+ * SQLite itself folds case for ASCII letters only. The static constructor therefore registers
+ * UNICODE_UPPER, UNICODE_LOWER, UNICODE_CONTAINS and the collation UNICODE_NOCASE with the
+ * provider, for use in SQL text. The built-in functions and NOCASE are not replaced.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +24,19 @@
 {
     internal sealed class SQLiteDatabase : Database
     {
+        /// <summary>
+        /// Runs once, before the first instance exists, so the functions are known before this
+        /// provider opens a connection. The registration is process-wide: every SQLiteConnection
+        /// opened afterwards gets the functions bound.
+        /// </summary>
+        static SQLiteDatabase()
+        {
+            SQLiteFunction.RegisterFunction(typeof(UnicodeUpperFunction));
+            SQLiteFunction.RegisterFunction(typeof(UnicodeLowerFunction));
+            SQLiteFunction.RegisterFunction(typeof(UnicodeContainsFunction));
+            SQLiteFunction.RegisterFunction(typeof(UnicodeNoCaseCollation));
+        }
+
         public SQLiteDatabase(ConnectionParameters parameters)
             : base(parameters)
         {
@@ -27,6 +44,10 @@
 
         public override DatabaseProviders Provider => DatabaseProviders.SQLite;
 
+        /// <summary>
+        /// The UNICODE_* functions registered by the static constructor are not reached through
+        /// this property; SQL text calls them by name.
+        /// </summary>
         public override DatabaseFunctions Functions => SQLiteDatabaseFunctions.Instance;
         
         internal override ParameterNaming ParameterNaming => AtParameterNaming.Instance;
@@ -137,12 +158,76 @@
         /// <summary>
         /// The base class clears its own pools first. Then the static
         /// SQLiteConnection.ClearAllPools clears the provider's connection pools, which affects
-        /// every SQLiteConnection pool in the process, not only this database's.
+        /// every SQLiteConnection pool in the process, not only this database's. The registered
+        /// UNICODE_* functions are kept apart from the pools, so connections opened after this
+        /// call still get them.
         /// </summary>
         public override void ClearAllPools()
         {
             base.ClearAllPools();
             SQLiteConnection.ClearAllPools();
         }
+
+        /// <summary>
+        /// UNICODE_UPPER(text): upper case for all letters, independent of the current culture.
+        /// NULL, numbers and blobs are returned unchanged.
+        /// </summary>
+        [SQLiteFunction(Name = "UNICODE_UPPER", Arguments = 1, FuncType = FunctionType.Scalar)]
+        private sealed class UnicodeUpperFunction : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                var text = args[0] as string;
+                return text != null ? text.ToUpperInvariant() : args[0];
+            }
+        }
+
+        /// <summary>
+        /// UNICODE_LOWER(text): the lower case counterpart of UNICODE_UPPER.
+        /// </summary>
+        [SQLiteFunction(Name = "UNICODE_LOWER", Arguments = 1, FuncType = FunctionType.Scalar)]
+        private sealed class UnicodeLowerFunction : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                var text = args[0] as string;
+                return text != null ? text.ToLowerInvariant() : args[0];
+            }
+        }
+
+        /// <summary>
+        /// UNICODE_CONTAINS(text, part): 1 if the text contains the part regardless of case,
+        /// otherwise 0. The result is NULL if either argument is not text. The part is taken
+        /// literally, without wildcards.
+        /// </summary>
+        [SQLiteFunction(Name = "UNICODE_CONTAINS", Arguments = 2, FuncType = FunctionType.Scalar)]
+        private sealed class UnicodeContainsFunction : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                var text = args[0] as string;
+                var part = args[1] as string;
+                if (text == null || part == null)
+                {
+                    return null;
+                }
+
+                return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0 ? 1L : 0L;
+            }
+        }
+
+        /// <summary>
+        /// COLLATE UNICODE_NOCASE: ordinal comparison that ignores case for all letters. Indexes
+        /// in existing database files may be sorted by it, so its order must not change. Other
+        /// tools do not know this collation and cannot use columns declared with it.
+        /// </summary>
+        [SQLiteFunction(Name = "UNICODE_NOCASE", FuncType = FunctionType.Collation)]
+        private sealed class UnicodeNoCaseCollation : SQLiteFunction
+        {
+            public override int Compare(string param1, string param2)
+            {
+                return string.Compare(param1, param2, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
